Handlers subscribed to the same tag in MessageHub always run in the order they were registered. A component that must see a message before the others therefore depends on start-up order, which is fragile in a process-wide hub. Let a subscriber optionally give an integer priority when it registers: higher values run first, and equal values keep registration order. Registering without a priority should count as 0, so existing callers see the same order as today. Registering a handler again under the same tag should still do nothing, even with a different priority.

Register appends each new handler to the end of the list kept for its tag, and Execute walks a copy of that list from front to back. Call order is therefore exactly registration order, and nothing in the public surface lets a subscriber influence it. In a static hub shared by the whole process, registration order is usually a side effect of which component happens to start first. A handler that has to run before the others, say one that refreshes state the others read, can only get there by being registered early.

The fix belongs in the hub, because only the hub knows every handler on a tag. A subscriber could try to force its way forward by clearing the tag with UnRegister and re-registering everything, but it has no access to the other delegates, so that is not workable from outside. What a subscriber can reasonably state is its own importance, and a plain int is the smallest way to say it. I make higher numbers run first and use 0 as the neutral value, which leaves negative numbers free for handlers that want to run late.

The pool currently stores bare Operation values, so there is nowhere to keep the number. I considered a second dictionary of priorities beside MessagePool, but then every registration and removal has to keep two structures in step, and the same delegate may sit under several tags with different priorities. A small private Subscription class holding the delegate and its priority keeps the two together. MessagePool is private, so changing its element type does not reach callers.

For the public side I add a three-argument Register and let the two-argument one forward to it with 0. Turning the present method into one with an optional parameter would look shorter, but it changes the signature, which breaks already compiled callers and any place that converts Register to a two-parameter delegate. With an overload, both keep working. UnRegister and Execute keep their signatures as well, since priority matters only at the moment of subscribing.

I keep each list sorted at insertion instead of sorting in Execute. Registration is likely much rarer than sending, and List.Sort is not stable, so sorting would need an additional sequence number to preserve registration order among equals. Insertion is simple: start at the end of the list and step back while the entry before the position has a strictly lower priority. The strict comparison is what matters, because the walk stops at an equal entry and the newcomer lands after it.

Take a tag "save" where A and B register plainly and C then registers because it must go first. Under the present lines the list is A, B, C and Execute calls them in that order, whatever C needs. Under the new lines C registers with 10; the position starts at 2, steps past B and A because 0 is below 10, and ends at 0, so the calls go C, A, B. If D then registers with -5 it stays at the end, and a later plain E stops behind B, giving C, A, B, E, D. When nobody passes a priority, every comparison is 0 against 0, the position never moves, and the insertion is the same append as today.

The duplicate check needs a decision. Today a second registration of an equal delegate under a tag returns without doing anything. With priorities I could treat it as a request to move the handler, but then a plain repeated Register would silently demote a handler that had been given 10 back to 0. I keep the existing rule: the first registration stands, whatever number the second one carries. Someone who wants a different priority unregisters the handler and registers it again. The parameter documentation says so, because otherwise a caller might expect the opposite.

Removal has to look inside the new entries. List.Remove with a delegate no longer fits, so I use RemoveAll with a comparison on the stored delegate. Registration admits an equal delegate only once per tag, so at most one entry matches and the effect equals the present one. Removing the last handler this way leaves an empty list under the tag, and inserting into an empty list is fine: the position is 0 and the loop does not run. Removing the whole tag does not touch the entries at all.

Execute still takes its snapshot with ToArray and still skips a null delegate through the conditional call, now on the stored delegate. The snapshot does have a consequence worth knowing: a handler that registers another one with a very high priority during a message does not get it called for that message, only from the next one on. That matches how late registrations behave now. The bool results also remain ignored, so a high priority means earlier and never exclusive.

Tests should pin the mixed order from the example, including a negative value and a default registered after it. They should also check that handlers registered without a priority run in registration order, that several handlers sharing a nonzero priority do too, and that repeating a registration with another number neither moves the handler nor calls it twice. One more case should unregister a prioritised handler, register it again with a different value and confirm that the new position applies. Because the pool is static, each test needs its own tag or has to clear the tag afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide publish/subscribe registry in one static dictionary keyed by string tag.
- * Register adds a handler to a tag once, UnRegister removes one handler or the whole tag, and
- * Execute calls each handler of a tag with the given arguments. All three lock the same
+ * Register adds a handler to a tag once, optionally with a priority, UnRegister removes one
+ * handler or the whole tag, and Execute calls each handler of a tag with the given arguments,
+ * highest priority first and in registration order among equals. All three lock the same
  * dictionary, so calls from different threads run one at a time.
  */
 using System.Collections.Generic;
@@ -17,7 +18,23 @@
         /// <summary>
         /// 消息池
         /// </summary>
-        private static Dictionary<string, List<Operation>> MessagePool = new Dictionary<string, List<Operation>>();
+        private static Dictionary<string, List<Subscription>> MessagePool = new Dictionary<string, List<Subscription>>();
+
+        /// <summary>
+        /// 订阅项：委托及其优先级
+        /// </summary>
+        private class Subscription
+        {
+            public readonly Operation Dele;
+            public readonly int Priority;
+
+            public Subscription(Operation dele, int priority)
+            {
+                Dele = dele;
+                Priority = priority;
+            }
+        }
+
         /// <summary>
         /// 订阅消息
         /// </summary>
@@ -25,25 +42,44 @@
         /// <param name="dele">委托（自定义用途方法）</param>
         public static void Register(string tag, Operation dele)
         {
+            Register(tag, dele, 0);
+        }
+
+        /// <summary>
+        /// 按优先级订阅消息
+        /// </summary>
+        /// <param name="tag">标记【Java中叫做key】</param>
+        /// <param name="dele">委托（自定义用途方法）</param>
+        /// <param name="priority">优先级，数值大的先执行，相同时按订阅顺序；重复订阅不会改变已有的优先级</param>
+        public static void Register(string tag, Operation dele, int priority)
+        {
             lock (MessagePool)
             {
                 if (MessagePool.ContainsKey(tag))
                 {
-                    foreach (Operation o in MessagePool[tag])
+                    foreach (Subscription s in MessagePool[tag])
                     {
                         // Delegate equality compares target and method, so the same method on the
                         // same instance is not added twice.
-                        if (o == dele)
+                        if (s.Dele == dele)
                         {
                             return;
                         }
                     }
-                    MessagePool[tag].Add(dele);
+                    // The list stays sorted by descending priority. The strict comparison puts a
+                    // new handler after those that already have the same priority.
+                    List<Subscription> subs = MessagePool[tag];
+                    int index = subs.Count;
+                    while (index > 0 && subs[index - 1].Priority < priority)
+                    {
+                        index--;
+                    }
+                    subs.Insert(index, new Subscription(dele, priority));
                     return;
                 }
                 else
                 {
-                    MessagePool[tag] = new List<Operation> { dele };
+                    MessagePool[tag] = new List<Subscription> { new Subscription(dele, priority) };
                 }
             }
         }
@@ -60,7 +96,7 @@
                     if (dele != null)
                     {
 
-                        MessagePool[tag].Remove(dele);
+                        MessagePool[tag].RemoveAll(s => s.Dele == dele);
                     }
                     else
                     {
@@ -82,10 +118,10 @@
                 {
                     // ToArray copies the list, so a handler that registers or unregisters during
                     // the call does not break the loop; the lock is reentrant on the same thread.
-                    foreach (Operation func in MessagePool[tag].ToArray())
+                    foreach (Subscription s in MessagePool[tag].ToArray())
                     {
                         // Each handler's bool result is ignored.
-                        func?.Invoke(args);
+                        s.Dele?.Invoke(args);
                     }
                 }
             }
